Some home-area NPCs never finish spawning properly. If the animator path is set but the loaded asset turns out to be missing, the wrong type or without an Animator, the NPC stays hidden for good. A model without a CharacterController never gets its configured animation at all, and a model with no separate animator path is shown but never put into idle. Every NPC whose model loads should end up visible, and should idle whenever it has a controller to idle with, its own included. A bad animation entry should cost the animation, not the NPC.

The last part of LoadNpcCompleted and the callback LoadAcnimatorCtrl together decide whether an NPC is ever seen. When the path is neither empty nor "0", the model is switched off and the controller load starts; the only place that switches it back on is deep inside the callback, after several conditions have held. Hiding happens unconditionally and showing happens only on success, and that imbalance is the root of the problem.

The callback can miss the SetActive(true) call in several ways. A null asset skips the whole block. A GameObject without an Animator hits the early return, and the present comment even says the model then stays hidden. An asset that is not a GameObject makes the direct cast throw. If the NPC's own model has no Animator, assigning runtimeAnimatorController dereferences null. In each case the cause is a bad or mismatched animation entry, and the player loses the whole NPC.

The second fault is one of nesting. Reading the path, hiding the model and starting the load all sit inside the check that ctrl is not null. Enabling and resizing the capsule rightly depend on a CharacterController, but animation has nothing to do with one. A model without that component has its AnimatorPath ignored, with no sign that anything was skipped.

The third gap is the branch for an empty path or "0". It calls o.SetActive(true) and stops. If such a model carries its own Animator with a controller, nobody sets m_animationState to Idle, plays the idle state or creates m_animator. The NPC just runs whatever its controller starts with, and the object that wraps its animator is not set up here.

I want one final step that every path reaches, so I put it in a private method, ShowInIdle. It activates the model first, then looks for an Animator with a controller; if there is none it returns, otherwise it turns off root motion, plays idle and creates the CAnimator. The callback then has only one job of its own, which is to hand over the loaded controller if there is a usable one. Because the activation comes before any check, no missing component can keep the model hidden once the callback reaches that step.

The smaller alternative is to add SetActive(true) in front of the early return and in an else branch. That mends two of the failures, but it leaves the cast, the missing Animator on the model and the nesting as they are, and visibility would still depend on every exit remembering it. Another option is never to hide the model while loading. I reject that because the model would probably be seen in an unanimated pose until the controller arrives, which looks like exactly what the hiding is meant to prevent.

Take an NPC with a CharacterController and a path of "npc/guard_ctrl", where the loaded prefab has no Animator. Under the present lines the model is deactivated, goAnimator is null, the callback returns, and the NPC remains inactive. Under the new lines goAnimator is still null, so the model keeps the controller it has, ShowInIdle activates it, and idle plays if that controller is not null. If the model has no controller either, it stands still, but it is there. With a good prefab the result is what it is today: the controller is copied, root motion is off, the model is active and in idle, and m_animator is set.

Now take a path of "0" on a model that carries its own controller. Today it is activated and nothing more happens. Under the new lines it is activated, idle is played and m_animator is created. This is a visible change for such NPCs, and it also turns off root motion on them, which suits a figure meant to idle on its spot. And for a model without a CharacterController and with a real path, today no load is started; under the new lines it is hidden, loaded for and then shown like any other.

One case needs care: a loaded Animator whose runtimeAnimatorController is null. Copying that over would wipe out a working controller on the model, so I only assign when the loaded one is not null. I also use an as-conversion instead of the cast, so an asset of another type counts as no controller. The guard on m_npcTrans at the top of the callback stays, since a model that has gone in the meantime has nothing left to show.

Two things still have to be checked. A model's own controller may not contain the state that stStateData names for Idle; Unity should then only warn and keep the current state, but the home models deserve a look. And if the controller load never calls back on failure, the NPC would still stay hidden; the present null test on the loaded object suggests that it probably does call back with null. For callers nothing changes in shape: they construct the avatar with its loader entry and call InitAvatar with an id, as before.

A test should pin down the outcomes and not the route: active after a null asset, after a prefab without an Animator, after an asset of another type, and when the model itself has no Animator. It should also check that a good prefab still gives idle with the copied controller, that "0" and an empty path give idle on the model's own controller, and that a model without a CharacterController gets its configured one. The capsule rule, which resizes at a height of 5 or more, is worth one case on each side, because its block now closes earlier.

@@ -1,8 +1,9 @@
 /*
  * Spawns one home-area NPC from its HomeNPCContent entry in two asynchronous steps. InitAvatar
  * starts the model load. LoadNpcCompleted places, turns, scales and layers the model. When an
- * animator path is set, the model stays hidden until LoadAcnimatorCtrl copies the loaded
- * controller onto it and starts the idle animation.
+ * animator path is set, the model stays hidden until LoadAcnimatorCtrl has the result of the
+ * controller load. Both ways end in ShowInIdle, which shows the model whatever that result was
+ * and starts the idle animation if the model has a controller by then.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,23 @@
         m_npcCObj.LoadObject();
     }
 
+    // Last step for every NPC: shows the model, then starts the idle animation if the model has a
+    // controller to play it with. Without one the model stands still, but it can be seen.
+    private void ShowInIdle()
+    {
+        m_npcGameObj.SetActive(true);
+
+        Animator animator = m_npcTrans.GetComponent<Animator>();
+        if (animator == null || animator.runtimeAnimatorController == null)
+            return;
+
+        animator.applyRootMotion = false;
+        m_animationState = eActionState.Idle;
+        animator.Play(stStateData.GetActionName(m_animationState));
+
+        m_animator = new CAnimator(animator);
+    }
+
     private void LoadNpcCompleted(GameObject o, params object[] args)
     {
         if (null != o)
@@ -45,6 +63,7 @@
 
         Common.SetObjectAlllayer(o, 14);
 
+        // Only the capsule depends on the CharacterController; showing and animating do not.
         CharacterController ctrl = m_npcTrans.GetComponent<CharacterController>();
         if (ctrl != null)
         {
@@ -57,22 +76,21 @@
                 ctrl.height = 3.18f;
                 ctrl.radius = 2.0f;
             }
+        }
 
-            string path = m_pNpcLoader.AnimatorPath;
-            // An empty path or "0" means there is no separate controller, so the model is shown at
-            // once.
-            if (!string.IsNullOrEmpty(path) && !path.Equals("0"))
-            {
-                // The model stays hidden until the controller arrives; if the loaded asset has no
-                // Animator, it stays hidden.
-                o.SetActive(false);
-                LoadHelp.LoadObject(string.Empty, path, ThreadPriority.High, LoadAcnimatorCtrl);
-            }
-            else
-            {
-                o.SetActive(true);
-            }
+        string path = m_pNpcLoader.AnimatorPath;
+        // An empty path or "0" means there is no separate controller, so the model is shown at
+        // once with the controller it carries itself, if any.
+        if (string.IsNullOrEmpty(path) || path.Equals("0"))
+        {
+            ShowInIdle();
+            return;
         }
+
+        // The model stays hidden only until the controller load reports back, with or without a
+        // usable controller.
+        o.SetActive(false);
+        LoadHelp.LoadObject(string.Empty, path, ThreadPriority.High, LoadAcnimatorCtrl);
     }
 
     private void LoadAcnimatorCtrl(string interim, UnityEngine.Object asset)
@@ -82,22 +100,13 @@
         if (null == m_npcTrans)
             return;
         
-        GameObject go = (GameObject)asset;
-        if (go != null)
-        {
-            Animator goAnimator = go.GetComponent<Animator>();
-            if (goAnimator == null)
-                return;
+        // Without a usable controller in the loaded asset, the model keeps the one it has.
+        GameObject go = asset as GameObject;
+        Animator goAnimator = go != null ? go.GetComponent<Animator>() : null;
+        Animator animator = m_npcTrans.GetComponent<Animator>();
+        if (animator != null && goAnimator != null && goAnimator.runtimeAnimatorController != null)
+            animator.runtimeAnimatorController = goAnimator.runtimeAnimatorController;
 
-            Animator animator = m_npcTrans.GetComponent<Animator>();
-            animator.runtimeAnimatorController = goAnimator.runtimeAnimatorController;
-            animator.applyRootMotion = false;
-
-            m_npcGameObj.SetActive(true);
-            m_animationState = eActionState.Idle;
-            animator.Play(stStateData.GetActionName(m_animationState));
-
-            m_animator = new CAnimator(animator);
-        }
+        ShowInIdle();
     }
 }
